Creating an ISO image gives the caller no sign of life: the call blocks until the whole image is on disk, and for a large folder an application can only show a frozen window or a meaningless spinner. Callers should be able to ask for progress as a whole percentage while the image file is being written, starting at 0 and reaching 100 only once the file is complete and closed. The stream wrapper's position must also follow reads and writes, not just seeks. Existing three-argument calls must keep working exactly as they do now.

Today Create opens a ComStream over the finished image and a FileStream for the target, then hands everything to s.CopyTo(fs). That single call is where the image bytes reach the disk, and it says nothing until it returns. The source files are probably also read during this phase, as the image stream is drained, so I expect it to be the longest part of the job and the right one to measure.

The obvious measure is the position of the source stream against its length. The wrapper cannot supply that at present, because its Position getter returns _currentPosition, and the comment there says outright that only Seek changes it. Read hands back its count and Write passes its bytes on, and neither touches the field. After reading 81920 bytes from the start of an image, Position still says 0, so any percentage built on it would stay at 0 for the whole copy.

I could count bytes in a local variable inside the copy loop and leave the wrapper alone. That would work, but it would leave a Stream whose Position is wrong after the first read, and the new code would have to step around it. Making Read add the count it returns, and Write add the count it was given, is one statement each and makes the property mean what Stream users expect. Seek already stores an absolute position, so the three agree afterwards. The field starts at 0, which assumes the stream arrives positioned at its beginning; CopyTo rests on the same assumption today if it is to yield a whole image.

Write has no report of how many bytes the native side accepted, since it passes IntPtr.Zero for that. Advancing by count is therefore a statement of what was requested. A failing write should surface as an exception before the addition runs, and the image copy never writes to this wrapper anyway, so I accept that. The alternative, allocating a native counter for every write, is more machinery than this need justifies.

For the public side I want an overload of Create with a fourth parameter of type IProgress<int>, not an optional parameter on the existing method. The application already calls Create with a label, a folder and a target path inside that same folder; that call goes on binding to the three-argument method, and assemblies compiled against it still find it. The short form simply passes null. With null the copy still goes through CopyTo, so today's behaviour is kept rather than re-created. IProgress<int> lives in System, so no import is needed.

I choose a whole percentage over raw byte counts. Bytes would force the caller to know the total as well, and a report after every buffer would flood a user interface. With a buffer of 81920 bytes, an image of 819200000 bytes takes 10000 full reads, and a report per read would mean 10000 callbacks. Reporting only when the percentage rises brings that down to 101 values, 0 through 100, which is plenty for a progress bar.

A smaller case shows the steps. Take an image of 1024000 bytes and assume each read fills the buffer until the end. Under the present lines the caller hears nothing and Position is 0 throughout. Under the new lines the first report is 0; after the first read Position is 81920, and 81920 times 100 divided by 1024000 gives 8. The following reads give 16, 24 and so on up to 96 after twelve reads. The last read brings 40960 bytes and Position reaches 1024000, which would compute to 100.

That final value needs care. Inside the loop the FileStream is still open, and File.Create does not share the file with other readers. A caller who reacts to 100 by opening or moving the image would fail. So the loop caps its value at 99, and 100 is reported by Create after both using blocks have ended. In the example the sequence is 0, 8, 16 and so on to 96, then 99, then 100. It also means that a copy that throws never reports 100.

The cap covers one more oddity: if the stream delivers more bytes than its stated length, the value holds at 99 instead of running past 100. If the stated length is 0, dividing by it would throw, so the percentage stays at 0 until the closing 100. The multiplication is done in long, so large images cause no overflow. The loop does depend on the image stream answering a length query, which still has to be checked against the real component.

Reports are made synchronously on the thread that called Create. The standard Progress<T> class passes them on to the captured context, so a window can use it without extra work, although Create itself still blocks and belongs on a background thread. An exception thrown by a custom IProgress<int> ends the copy and leaves a partial file, just as a failed copy does today. I am not adding cancellation: deciding what happens to a half-written image is a separate question.

The comments that describe the old behaviour have to move with it. The overview claims that only Seek updates the position and mentions only CopyTo, the Position getter repeats the first claim, and the remark beside Read's return value speaks of CopyTo alone. All three would be false or incomplete afterwards.

Tests should pin the wrapper first: over a fake IStream, a read of n bytes moves Position by n, a read at the end leaves it alone, a write moves it by count, and a seek after either gives the absolute value. For Create, a small folder on a machine with the imaging component should yield strictly rising values that start at 0 and end at 100, and the target should be openable from within the handler for 100 when that handler runs synchronously. A three-argument call should still produce an image.

@@ -2,10 +2,11 @@
  * Packs a directory into an ISO image file by driving the IMAPI2 file-system image COM object
  * through late binding, then copying its result stream to disk. ISOCreator.Create configures the
  * image and adds the folder tree. It then asks IMAPI for the finished image and wraps its COM
- * IStream in ComStream, so Stream.CopyTo can pull the bytes into a FileStream. ComStream forwards
- * each call to the IStream and keeps its own position field, which only Seek updates. The enums
- * mirror numeric constants of the COM and IMAPI interfaces, so their values are what reach native
- * code.
+ * IStream in ComStream, so the bytes can be pulled into a FileStream, either by Stream.CopyTo or,
+ * when the caller asks for progress, by a loop that reports the percentage written. ComStream
+ * forwards each call to the IStream and keeps its own position field, which Read, Write and Seek
+ * all update. The enums mirror numeric constants of the COM and IMAPI interfaces, so their values
+ * are what reach native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +81,8 @@
 
         public override long Position
         {
-            // Returns the last position reported by Seek; Read and Write do not change this field.
+            // Seek stores the absolute position it is given back; Read and Write then advance it by
+            // the bytes they move.
             get { return _currentPosition; }
             set { Seek(value, SeekOrigin.Begin); }
         }
@@ -104,7 +106,10 @@
             }
 
             Marshal.FreeHGlobal(pNum);
-            // Returns 0 at end of stream, which ends the Stream.CopyTo loop in Create.
+            // The IStream has moved its own pointer by the same amount.
+            _currentPosition += read;
+            // Returns 0 at end of stream, which ends Stream.CopyTo as well as the loop in
+            // CopyWithProgress.
             return read;
         }
 
@@ -134,6 +139,8 @@
             var source = offset == 0 ? buffer : buffer.Skip(offset).Take(count).ToArray();
             // IntPtr.Zero tells IStream.Write not to report how many bytes were written.
             _baseStream.Write(source, count, IntPtr.Zero);
+            // With no count reported back, the full count is taken as written.
+            _currentPosition += count;
         }
     }
 
@@ -163,6 +170,11 @@
 
     public static class ISOCreator
     {
+        /// <summary>
+        /// Bytes moved per step when progress is reported; the usual Stream.CopyTo buffer size.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Bit flags; Create combines ISO9660 and Joliet into 3, so the image carries both
         /// directory formats.
@@ -239,7 +251,20 @@
         [DllImport("shlwapi.dll", EntryPoint = "SHCreateStreamOnFileW", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
         private static extern void SHCreateStreamOnFile(string pszFile, STGM grfMode, out IStream ppstm);
 
+        /// <summary>
+        /// Packs the contents of srcPath into an ISO image at file, without reporting progress.
+        /// </summary>
         public static void Create(string volumeLabel, string srcPath, string file)
+        {
+            Create(volumeLabel, srcPath, file, null);
+        }
+
+        /// <summary>
+        /// Packs the contents of srcPath into an ISO image at file. While the image is written,
+        /// progress receives rising whole percentages from 0; 100 comes only after the file has
+        /// been closed. A null progress turns reporting off.
+        /// </summary>
+        public static void Create(string volumeLabel, string srcPath, string file, IProgress<int> progress)
         {
             // The IMAPI2 object is created from its ProgID and used through dynamic, so every
             // member call binds at run time; if the ProgID is not registered, GetTypeFromProgID
@@ -258,7 +283,43 @@
             using (var s = new ComStream(img.CreateResultImage().ImageStream))
             using (FileStream fs = File.Create(file))
             {
-                s.CopyTo(fs);
+                if (progress == null)
+                {
+                    s.CopyTo(fs);
+                }
+                else
+                {
+                    CopyWithProgress(s, fs, progress);
+                }
+            }
+
+            // Reported only here, so a caller that sees 100 can open the finished file.
+            progress?.Report(100);
+        }
+
+        /// <summary>
+        /// Copies source to destination and reports each new percentage from 0 to 99; the closing
+        /// 100 is left to Create.
+        /// </summary>
+        private static void CopyWithProgress(ComStream source, Stream destination, IProgress<int> progress)
+        {
+            var total = source.Length;
+            var buffer = new byte[CopyBufferSize];
+            var lastPercent = 0;
+            int read;
+
+            progress.Report(lastPercent);
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+
+                // A stated length of 0 gives nothing to measure against, so the value stays at 0.
+                var percent = total > 0 ? (int)Math.Min(99, source.Position * 100 / total) : 0;
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
             }
         }
     }
